The article details panel shows names, index numbers, dimensions and prices as plain labels, so a user who needs one of them in an auction or a message has to retype it. Long names are worse, because the label shows only the first 100 characters. Let the user right-click a value and copy it, or copy every filled-in value at once with captions. A shortened name must be copied whole, stray outer spaces dropped, and empty or not yet filled values never offered. If the clipboard cannot be used, say so. What the panel displays and its properties return must stay the same.

The panel exists to show one article, and each value ends up in the Text of a label. IloscDostepna, for instance, simply writes its value to lblIloscDostepnaWartosc. A label has no text selection, and the constructor does nothing beyond InitializeComponent, so this class offers no way to take a value out. For an index number or a catalogue number that means retyping, which is where digits get swapped.

The article name is the sharpest case. The setter cuts anything over 100 characters for the label and puts the whole string in the tooltip. The user can read the full name by hovering but cannot get hold of it. The getter does not help calling code either, since it returns only the 100 characters shown.

I want a context menu with two entries, "Kopiuj" for the value under the pointer and "Kopiuj wszystko" for everything that is filled in. A menu suits this better than copying on double-click: it is discoverable, it has room for the second action, and it can grey out an entry when there is nothing to copy. It also relies only on ContextMenuStrip, which every Windows Forms control has. The value labels are probably all ordinary controls, as their use through Text suggests.

Replacing the labels with read-only text boxes would also make text selectable. I decide against it because it changes the layout and look of the whole panel for the sake of one action. It would still leave the shortened name shortened, because the box would hold the same 100 characters.

To keep the attachment and the listing in step, I build one array of caption and label pairs after InitializeComponent has run. The same array drives both jobs: each label in it receives the shared menu, and "Kopiuj wszystko" walks it in order. A value added later needs a single new entry. Building it earlier, in a field initialiser, is impossible because the labels do not exist yet.

All reading goes through WartoscDoKopiowania. For lblNazwaTowaru it prefers the tooltip when that is not empty, and otherwise uses the label text. That avoids a second field for the full name, since the tooltip already holds it. It does make the tooltip more than decoration, so I say so in the comments in the setter. Clearing it for short names now matters twice, because a stale tooltip would be copied as the name of the wrong article.

Take a 150-character name. Under the present lines the label shows the first 100 characters, the tooltip holds all 150, and no action in the class hands over either. Under the new lines "Kopiuj" on that label puts all 150 on the clipboard, while the label and the getter still give 100. If a 20-character name is set next, the tooltip is emptied and the copy yields exactly those 20 characters.

Before any value is set the labels contain the placeholder "{0}", as the header comment says. Nobody wants that on the clipboard, so the helper treats it as no value, alongside null, empty and blank text. A blank is a realistic input: the Towary control joins a dimension and its unit with a space, so an article with neither gives Szerokosc a single space. With that value "Kopiuj" is disabled, and the full listing has no line for the width.

The same joining explains the trimming. A weight without a unit arrives as "12 " and is copied as "12". A unit without a number arrives as " cm" and is copied as "cm", which is odd but faithful to the label, and the panel has no business guessing which half is missing. Purchase prices follow the same rule: Towary writes "*****" into them in places, and the copy then contains that mask, never anything the label does not show.

I take the text when the menu opens, not when an entry is clicked. The Opening handler asks SourceControl which label was hit, works out both strings, stores each in the Tag of its menu item and enables the item only if the string is not empty. If the properties are set again while the menu is open, the user still gets the values that were there at the right-click. It also means an enabled entry always carries non-empty text, which matters because Clipboard.SetText throws on an empty string. Both entries can then share one click handler.

The clipboard is a shared resource, and another program can hold it open. Clipboard.SetText reports that as an ExternalException. Swallowing it would be bad here, because the user would go on to paste whatever was copied earlier and might not notice. I catch only that exception and show a short message that the clipboard is locked by another program. Any other exception would point to a mistake in this code and should surface.

The menu is created by hand, so nothing else disposes of it. I hook the Disposed event of the control and release the menu there, which leaves the generated disposal code alone. The rest of the surface stays put: no property changes its signature or its result, and the assignments in Towary keep working as they do now, including the ones that reset values to an empty string. The header comment gains a few sentences on the menu, because it describes what the control offers.

The captions in the full listing are written out in the array instead of being read from the caption labels. Those labels may carry colons or shortened wording meant for the layout, and the pasted text should read well by itself. The cost is that a caption reworded on the form has to be reworded here too. With NumerHandlowy "AB-1" and Magazyn "M2" set and everything else blank, the listing is two lines, "Indeks handlowy: AB-1" and "Magazyn: M2".

A test should pin down the text more than the menu mechanics. The useful cases are a name of exactly 100 characters, which is not cut, one of 101, which must be copied whole, and a short name following a long one. Next come the placeholder, a single space and a value with a trailing space. For the full listing I would check the order and that blank values leave no line. By hand I would confirm that both entries are grey on a fresh panel, and that the message appears while another program holds the clipboard.

@@ -5,9 +5,14 @@
  * shown, including the "{0}" placeholder text before any value is set. PobierzZdjecia reloads the
  * slider from zdjeciaLista, which it empties and has refilled for a given article id. Properties
  * can be used only after the constructor has run InitializeComponent, since they touch the labels
- * it creates.
+ * it creates. A right-click on a value label opens a menu that copies that value, or all filled
+ * values with captions, to the clipboard. The menu takes its texts at the moment it opens and
+ * treats the placeholder and blank texts as no value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WFAukcje.Klasy;
 using static WFAukcje.Klasy.Enumeratory;
@@ -23,11 +28,22 @@
         /// </summary>
         public ZdjeciaArtykulu zdjeciaLista = new ZdjeciaArtykulu();
 
+        // Text shown by the value labels before any value is set.
+        private const string PustySzablon = "{0}";
+
+        private readonly ContextMenuStrip menuKopiowania = new ContextMenuStrip();
+        private readonly ToolStripMenuItem pozycjaKopiuj = new ToolStripMenuItem("Kopiuj");
+        private readonly ToolStripMenuItem pozycjaKopiujWszystko = new ToolStripMenuItem("Kopiuj wszystko");
+
+        // Captions and value labels, in the order in which "Kopiuj wszystko" lists them.
+        private KeyValuePair<string, Control>[] wartosci;
+
         public TowarySzczegoly()
         {
            
 
             InitializeComponent();
+            PrzygotujMenuKopiowania();
 
         }
 
@@ -46,7 +62,8 @@
                 // Names over 100 characters are cut for the label and kept whole in the tooltip.
                 // For example, a 150-character name shows its first 100 characters, the tooltip
                 // holds all 150, and the getter then returns only the 100 shown. The value must
-                // not be null, since Length is read first.
+                // not be null, since Length is read first. The copy menu takes the whole name
+                // from the tooltip.
                 if (value.Length > 100)
                 {
                     lblNazwaTowaru.ToolTip = value;
@@ -55,7 +72,7 @@
                 else
                 {
                     // The tooltip is cleared so that a short name does not keep the full text of
-                    // an earlier long one.
+                    // an earlier long one, which the copy menu would then take for the name.
                     lblNazwaTowaru.ToolTip = string.Empty;
                     lblNazwaTowaru.Text = value;
                 }
@@ -245,6 +262,95 @@
                  lblIloscDostepnaWartosc.Text = value;
              }
          }
+         // Must run after InitializeComponent, since it collects the labels created there.
+         private void PrzygotujMenuKopiowania()
+         {
+             wartosci = new KeyValuePair<string, Control>[]
+             {
+                 new KeyValuePair<string, Control>("Nazwa", lblNazwaTowaru),
+                 new KeyValuePair<string, Control>("Indeks handlowy", lblIndeksHandlowyWartosc),
+                 new KeyValuePair<string, Control>("Indeks katalogowy", lblIndeksKatalogowyWartosc),
+                 new KeyValuePair<string, Control>("Magazyn", lblMagazynWartosc),
+                 new KeyValuePair<string, Control>("Szerokość", lblSzerokoscWartosc),
+                 new KeyValuePair<string, Control>("Głębokość", lblGlebokoscWartosc),
+                 new KeyValuePair<string, Control>("Wysokość", lblWysokoscWartosc),
+                 new KeyValuePair<string, Control>("Waga", lblWagaWartosc),
+                 new KeyValuePair<string, Control>("Producent", lblProducentWartosc),
+                 new KeyValuePair<string, Control>("Stan", lblStanWartosc),
+                 new KeyValuePair<string, Control>("Ilość dostępna", lblIloscDostepnaWartosc),
+                 new KeyValuePair<string, Control>("Wystawiony", lblWystawionyWartosc),
+                 new KeyValuePair<string, Control>("Data ostatniej aukcji", lblDataOstAukcjiWartosc),
+                 new KeyValuePair<string, Control>("Cena zakupu netto", lblCenaZakNettoWartosc),
+                 new KeyValuePair<string, Control>("Cena zakupu brutto", lblCenaZakBruttoWartosc)
+             };
+
+             foreach (KeyValuePair<string, Control> para in wartosci)
+                 para.Value.ContextMenuStrip = menuKopiowania;
+
+             menuKopiowania.Items.Add(pozycjaKopiuj);
+             menuKopiowania.Items.Add(pozycjaKopiujWszystko);
+             menuKopiowania.Opening += menuKopiowania_Opening;
+             pozycjaKopiuj.Click += pozycjaMenu_Click;
+             pozycjaKopiujWszystko.Click += pozycjaMenu_Click;
+
+             Disposed += (sender, e) => menuKopiowania.Dispose();
+         }
+
+         private void menuKopiowania_Opening(object sender, CancelEventArgs e)
+         {
+             UstawPozycje(pozycjaKopiuj, WartoscDoKopiowania(menuKopiowania.SourceControl));
+             UstawPozycje(pozycjaKopiujWszystko, WszystkieWartosci());
+         }
+
+         // The item carries the text it will copy and is enabled only if there is any.
+         private static void UstawPozycje(ToolStripMenuItem pozycja, string tekst)
+         {
+             pozycja.Tag = tekst;
+             pozycja.Enabled = tekst.Length > 0;
+         }
+
+         // Returns the trimmed value of a label, or an empty string if it holds no value.
+         private string WartoscDoKopiowania(Control etykieta)
+         {
+             string tekst = etykieta.Text;
+
+             // A name too long for the label is whole only in the tooltip.
+             if (etykieta == lblNazwaTowaru && !string.IsNullOrEmpty(lblNazwaTowaru.ToolTip))
+                 tekst = lblNazwaTowaru.ToolTip;
+
+             if (string.IsNullOrWhiteSpace(tekst) || tekst == PustySzablon)
+                 return string.Empty;
+
+             return tekst.Trim();
+         }
+
+         private string WszystkieWartosci()
+         {
+             List<string> linie = new List<string>();
+
+             foreach (KeyValuePair<string, Control> para in wartosci)
+             {
+                 string wartosc = WartoscDoKopiowania(para.Value);
+                 if (wartosc.Length > 0)
+                     linie.Add(para.Key + ": " + wartosc);
+             }
+
+             return string.Join(Environment.NewLine, linie);
+         }
+
+         private void pozycjaMenu_Click(object sender, EventArgs e)
+         {
+             try
+             {
+                 Clipboard.SetText((string)((ToolStripMenuItem)sender).Tag);
+             }
+             catch (ExternalException)
+             {
+                 // Without a message the user would paste whatever was copied before.
+                 MessageBox.Show("Schowek jest zablokowany przez inny program.", "Kopiowanie");
+             }
+         }
+
          public void PobierzZdjecia(int iIdArtykulu)
          {
              // Both are emptied first, so if the fetch fails or finds nothing, the slider shows no
